Automatic location of FFmpeg only works when a Path entry happens to contain the lowercase text ffmpeg. Libraries kept in a folder such as C:\media\bin, or C:\FFmpeg\bin, are passed over although the folder is on Path, and the caller gets no sign that nothing was found. Callers should be able to ask for the folders on Path to be checked for the FFmpeg libraries themselves when no entry matches by its text, and should learn whether a location was set. Calls that do not ask for this must keep choosing exactly the location they choose today.

AutoLocate decides purely on the text of each Path entry. It splits the variable on semicolons, takes the first item for which Contains("ffmpeg") is true, assigns it to RootPath and stops. It never looks at the disk, so what it really tests is how somebody named a folder. The comparison is also case-sensitive, so even C:\FFmpeg\bin fails. And because the method returns void, a caller cannot tell a successful match from a run that leaves RootPath alone.

Take a Path of C:\Windows;C:\media\bin, where the second folder holds avcodec-58.dll. Under the present lines neither item contains the text, the loop ends, and RootPath keeps whatever value it had. With the folder search switched on, the text pass still finds nothing, then the second pass reaches C:\media\bin, sets RootPath to it and returns true. Without the switch the outcome for RootPath is the same as now, and the method returns false. For C:\Windows;D:\ffmpeg\bin; both the present and the new lines choose D:\ffmpeg\bin, and the only difference is that true comes back.

I want the folder search to be opt-in rather than an automatic fallback. Leaving RootPath unchanged is a meaningful result today: an application that ships its own libraries probably relies on it, and another program's folder on Path may hold an avcodec library of a different version. Silently picking that folder could break a setup that works. The video decoder calls AutoLocate() as a bare statement with no arguments, so an optional parameter defaulting to false, together with a bool return it can ignore, still compiles there and chooses the same location. An assembly built separately against the void signature would need recompiling.

Simply making the text comparison ignore case would be smaller, but it would only help the C:\FFmpeg\bin example and would still say nothing about C:\media\bin. It would also change which entry wins for existing callers when a differently cased one comes earlier. Keeping the text pass first and untouched avoids that, and the search by contents covers both examples. I also keep the order of Path in the second pass, so the first folder that qualifies wins, just as the first matching text does.

To recognise a folder I look for avcodec-*.dll. Decoding needs that library, and the shared Windows builds put the major version after the dash, so a wildcard avoids tying the helper to one release. The price is that a folder with an unsuitable version also qualifies; the check says that the library is there, not that it will load. Limiting the pattern to dll files fits a method that already splits on semicolons, which is the Windows convention. I put the pattern in a named constant with a comment so that the reason for it is easy to find.

Looking at real folders brings in failures that a text comparison never had. Path often ends in a semicolon, which yields an empty item, and it often lists folders that have since been removed. Directory.Exists answers false for both, so they are skipped before any listing starts. A folder can also exist and still refuse to be listed, or disappear between the two calls. One such entry must not stop the search, so I treat UnauthorizedAccessException and IOException as no match and let everything else surface. The imports for System.IO and System.Linq cover what this needs.

Tests should build temporary folders, set Path for the process, and restore both Path and RootPath afterwards. They should pin down that a text match wins over an earlier folder that merely holds the library, that the default call returns false and leaves RootPath alone when only the contents would match, and that the same Path succeeds with the search switched on. An empty item and a missing folder placed before the right one belong in that last case. An empty file named avcodec-58.dll is enough, since nothing is loaded.

@@ -1,5 +1,6 @@
 /*
- * Shared FFmpeg helpers: finding the native libraries through the Path variable, and turning
+ * Shared FFmpeg helpers: finding the native libraries through the Path variable, by the text of
+ * its entries or on request by the contents of the folders, and turning
  * negative FFmpeg return codes into exceptions with readable messages.
  */
 using FFmpeg.AutoGen;
@@ -11,22 +12,35 @@
 {
     public static class FFmpegHelper
     {
+        // Marks a folder as holding the FFmpeg libraries. The wildcard stands for the major
+        // version, which differs between FFmpeg releases.
+        private const string LibraryPattern = "avcodec-*.dll";
 
         /// <summary>
         /// Set Ffmpeg Global Variable to a path if it contains ffmpeg
         /// </summary>
-        public static void AutoLocate()
+        /// <param name="searchFolders">If no Path entry contains ffmpeg, also look inside the folders on Path for the libraries</param>
+        /// <returns>True if a path was set, false if RootPath was left unchanged</returns>
+        public static bool AutoLocate(bool searchFolders = false)
         {
             // Takes the first Path entry that contains the text ffmpeg as a case-sensitive
-            // substring. If no entry matches, RootPath is left unchanged.
-            foreach (var item in Environment.GetEnvironmentVariable("Path").Split(';'))
+            // substring. If no entry matches, the first folder that holds the libraries is
+            // taken, but only when searchFolders is set. Otherwise RootPath is left unchanged.
+            var entries = Environment.GetEnvironmentVariable("Path").Split(';');
+            foreach (var item in entries)
             {
                 if (item.Contains("ffmpeg"))
                 {
                     FFmpeg.AutoGen.ffmpeg.RootPath = item;
-                    break;
+                    return true;
                 }
             }
+            if (!searchFolders) return false;
+
+            var folder = entries.FirstOrDefault(ContainsLibraries);
+            if (folder == null) return false;
+            FFmpeg.AutoGen.ffmpeg.RootPath = folder;
+            return true;
         }
 
         /// <summary>
@@ -58,5 +72,20 @@
             if (error < 0) throw new ApplicationException(av_strerror(error));
             return error;
         }
+
+        private static bool ContainsLibraries(string folder)
+        {
+            // False for empty Path entries and for folders that no longer exist.
+            if (!Directory.Exists(folder)) return false;
+            try
+            {
+                return Directory.EnumerateFiles(folder, LibraryPattern).Any();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // A folder that cannot be listed must not stop the search.
+                return false;
+            }
+        }
     }
 }
